Several decoding branches for raw samples fetch their bytes with a single stream read and ignore how many bytes arrive. A stream that delivers its data in pieces therefore yields an image whose remaining samples are silently zero. The one-byte-per-pixel tinted branch also starts from wherever the stream happens to stand, while the others start at the beginning. Every raw-sample branch here should use the complete stream from its start. The same steps are repeated across the branches, so please untangle them too. Which path an image takes, and the result for streams that already read in one go, must stay the same.

The decoding switch has five places that do the same small job: allocate an array of stream.Length bytes, fill it from the stream, and pass it on. Kind 0 does it for its tinted pixels, kinds 1 and 2 do it three times over, and kind 3 does it before building a PNG. Each calls stream.Read once and throws the return value away. Stream.Read only promises to return at most the requested count, so a single call is not a full read unless the stream happens to behave that way.

The failure is quiet. The array already has its full length, so whatever the read does not cover stays zero, and nothing later can tell a missing byte from a real zero. For kind 0 a zero sample becomes a black, fully opaque pixel. For the others the zeros go into RenderSampledImage or into the PNG as if they were data.

Kind 0 has a second gap. Kinds 1, 2 and 3 set stream.Position to 0 before they read, but kind 0 does not. Its length test looks at stream.Length, which does not depend on the position, so a stream that has already been partly consumed still passes the test and is then read from the middle. I see nothing in that branch that wants this difference; it looks like an omission.

A concrete case: Resolution 4, Scale 3, all three asfs factors 1, and a 12-byte stream in which every byte is 200. If the first Read returns only 5 bytes, the present code paints the first five pixels as 200, 200, 200 and the other seven, from x 1 in row 1 onward, as 0, 0, 0. With a read that continues until the array is full, the second call asks for 7 bytes at offset 5, and all twelve pixels come out as 200, 200, 200.

The same stream left at position 12 shows the other gap. Today the read returns 0 and all twelve pixels are black and opaque. Once the position is set to 0 first, the twelve samples are read and the picture is right. A stream at position 0 that delivers everything in one call gives the same array before and after, which is what keeps ordinary images unchanged.

So the core of the change is one reader, ReadRawSampleBytes, which rewinds, then loops on Read, advancing by the returned count, until the array is full or Read returns 0. It needs nothing from the instance, so it is static. I considered copying the stream into a MemoryStream with CopyTo, but that would make the array length depend on what arrives. Here the branches test stream.Length and then rely on an array of that length, and I want that relation to hold.

What to do when the stream ends before its reported length is a real choice. Throwing would be defensible, but today such a stream still gives an image with zeros at the end, and a slightly damaged document is better shown with a dark strip than not shown. I therefore stop at the first zero return and leave the rest at zero, which is exactly what a truncated stream gets now. The loop cannot spin forever, because every pass either advances or ends.

With the reader in place, the three blocks of kinds 1 and 2 turn out to be identical apart from the variable name: same read, same RenderSampledImage call with the same arguments. Only the conditions differ. I join them with a logical or in the present order: IsPng with a palette, then a length equal to Resolution times Scale, then a palette with BitsPerComponent 1. Short-circuiting keeps the order of evaluation, and anything that matches none of them still goes on to Image.FromStream with colour management.

To check that with values: Resolution 10, Scale 10, a palette, BitsPerComponent 1, IsPng false and a 20-byte stream. Today the first test fails, the second compares 100 with 20 and fails, and the third succeeds, so RenderSampledImage gets the 20 bytes. Under the joined condition the first two parts are false and the third is true, and the same call happens. Drop the palette and all three are false in both versions, so GDI+ parses the stream.

The kind 0 painting and the kind 3 PNG construction are the two long bodies that hide the selection logic. I move each into a method of its own that takes the bytes already read, so the switch shows which path is chosen and the methods show how it is built. The PNG steps keep their order: header, optional profile from dataBuffer, optional palette, compressed data, end, then the rewind and Image.FromStream. I do not dispose the MemoryStream, because GDI+ needs the stream for as long as the image lives.

In the painting method I pass width and height as the same integer casts that the length test and the canvas already use. The present loops compare x and y with Resolution and Scale directly. If those ever held a fraction, say 4.5 by 3, the test would accept 12 bytes but the inner loop would run five times per row and walk off the end of the array. Integer bounds agree with the canvas, and for whole numbers they change nothing. The multiplication by the factors and the cast to byte stay as they are.

Rewinding in kind 0 does ask something new of the stream: it must accept a position change. I think that is safe, since the branch already needs Length and the neighbouring kinds already set Position on the same argument. The signature of DecodeImage stays, and the constructor that assigns img from DecodeImage(imgStream, useHighDpi) keeps compiling and gets the same kind of result. The class is partial, so I choose fairly specific helper names; whether another part already uses one still has to be checked, and the compiler would say so at once.

I leave the mask handling that follows the PNG step alone, and also the gray path of kinds 4 and 5, which hands the stream itself to DecodeGrayBitmap. Whether that method reads fully is its own question. I also keep the early returns: kind 0 and the sampled paths still leave the method directly, so they do not suddenly reach the LoadImage fallback or the transparency step.

The tests worth having use a small Stream subclass that hands out at most a few bytes per Read. Feed the 12-byte kind 0 example through it and compare every pixel with the result from a plain MemoryStream, then repeat with the stream left at its end. Do the same for one sampled image and for one kind 3 image whose length is a multiple of asfl. A last case should use a stream that ends early, and pin that the missing samples are zero and that no exception or endless loop appears.

@@ -5,7 +5,8 @@
  * hands them to DecodeGrayBitmap, or lets GDI+ parse the stream directly, and it may combine a
  * mask decoded from Source. If no branch produces an image, LoadImage is used instead. When
  * DetermineAlpha is true, ApplyPaletteTransparency then edits the result's palette or pixel alpha
- * in place.
+ * in place. The painting, RenderSampledImage and PNG paths all read their raw bytes in full from the
+ * start of the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Branches that fully build their image return at once and so skip the LoadImage fallback and
     /// the transparency step at the end; branches that only set image or break fall through to
-    /// both.
+    /// both. The choice between paths is made here; the painting of kind 0 and the PNG wrapping of
+    /// kind 3 are done in PaintFactorSamples and WrapSamplesInPng.
     /// </summary>
     private Image DecodeImage(Stream stream, bool option)
     {
@@ -55,53 +57,20 @@
                         // Scale as height: Resolution 4 and Scale 3 need a 12-byte stream.
                         if (stream.Length == (int)this.Resolution * (int)this.Scale)
                         {
-                            byte[] samples = new byte[stream.Length];
-                            stream.Read(samples, 0, samples.Length);
-                            PixelCanvas canvas = new PixelCanvas((int)this.Resolution, (int)this.Scale);
-                            int index = 0;
-                            for (int y = 0; y < this.Scale; y++)
-                            {
-                                for (int x = 0; x < this.Resolution; x++)
-                                {
-                                    // Each sample is multiplied by the three asfs factors to give
-                                    // red, green and blue, and alpha is always fully opaque.
-                                    canvas.SetPixel(x, y, (byte)(this.asfs[0] * samples[index]), (byte)(this.asfs[1] * samples[index]), (byte)(this.asfs[2] * samples[index]), byte.MaxValue);
-                                    index++;
-                                }
-                            }
-                            // The image is loaded from the canvas's stream before Release is
-                            // called on the canvas.
-                            image = Image.FromStream(canvas.ToStream());
-                            canvas.Release();
-                            return image;
+                            return this.PaintFactorSamples(ReadRawSampleBytes(stream), (int)this.Resolution, (int)this.Scale);
                         }
                         break;
                     case 1:
                     case 2:
-                        // Kinds 1 and 2 try three raw-sample paths in order, and each rewinds to
-                        // Position 0 before reading the whole stream.
-                        if (this.IsPng && this.palette != null)
-                        {
-                            byte[] pngData = new byte[stream.Length];
-                            stream.Position = 0L;
-                            stream.Read(pngData, 0, pngData.Length);
-                            return this.RenderSampledImage((int)this.Resolution, (int)this.Scale, this.BitsPerComponent, pngData, this.palette, this.bitDepth);
-                        }
-                        // Accepts one byte per pixel, whether or not a palette is set.
-                        if (this.Resolution * this.Scale == stream.Length)
-                        {
-                            byte[] sampleData = new byte[stream.Length];
-                            stream.Position = 0L;
-                            stream.Read(sampleData, 0, sampleData.Length);
+                        // Kinds 1 and 2 treat the stream as raw samples in three cases: IsPng with
+                        // a palette, one byte per pixel whether or not a palette is set, and
+                        // one-bit data with a palette at any stream length.
+                        if ((this.IsPng && this.palette != null)
+                            || this.Resolution * this.Scale == stream.Length
+                            || (this.palette != null && this.BitsPerComponent == 1))
+                        {
+                            byte[] sampleData = ReadRawSampleBytes(stream);
                             return this.RenderSampledImage((int)this.Resolution, (int)this.Scale, this.BitsPerComponent, sampleData, this.palette, this.bitDepth);
-                        }
-                        // One-bit data with a palette is accepted at any stream length.
-                        if (this.palette != null && this.BitsPerComponent == 1)
-                        {
-                            byte[] indexData = new byte[stream.Length];
-                            stream.Position = 0L;
-                            stream.Read(indexData, 0, indexData.Length);
-                            return this.RenderSampledImage((int)this.Resolution, (int)this.Scale, this.BitsPerComponent, indexData, this.palette, this.bitDepth);
                         }
                         // Otherwise GDI+ parses the stream as an encoded file, with embedded color
                         // management enabled.
@@ -112,28 +81,7 @@
                         // 36-byte stream is wrapped as a PNG and a 37-byte stream goes to GDI+.
                         if ((this.IsPng || this.ccittApplied) && stream.Length % this.asfl == 0L)
                         {
-                            byte[] rawData = new byte[stream.Length];
-                            stream.Position = 0L;
-                            stream.Read(rawData, 0, rawData.Length);
-                            MemoryStream memoryStream = new MemoryStream();
-                            PngWriter pngWriter = new PngWriter(memoryStream);
-                            // Chunks are written in order: header, optional ICC profile from
-                            // dataBuffer, optional palette, compressed data, and the end marker.
-                            pngWriter.WriteHeader((int)this.Resolution, (int)this.Scale, this.BitsPerComponent, this.bitDepth);
-                            if (this.dataBuffer != null)
-                            {
-                                pngWriter.WriteIccProfile(this.dataBuffer);
-                            }
-                            if (this.palette != null)
-                            {
-                                pngWriter.WritePalette(this.palette);
-                            }
-                            pngWriter.WriteCompressData(rawData, this.asfl);
-                            pngWriter.WriteEnd();
-                            // The stream is rewound so Image.FromStream reads the PNG from its
-                            // start.
-                            memoryStream.Position = 0L;
-                            image = Image.FromStream(memoryStream);
+                            image = this.WrapSamplesInPng(ReadRawSampleBytes(stream));
                         }
                         else
                         {
@@ -179,6 +127,57 @@
             this.ApplyPaletteTransparency(image);
         }
         return image;
+    }
+
+    /// <summary>
+    /// Paints one byte per pixel, row by row from the top. The caller has already checked that
+    /// samples holds exactly width times height bytes.
+    /// </summary>
+    private Image PaintFactorSamples(byte[] samples, int width, int height)
+    {
+        PixelCanvas canvas = new PixelCanvas(width, height);
+        int index = 0;
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                // Each sample is multiplied by the three asfs factors to give red, green and blue,
+                // and alpha is always fully opaque.
+                byte sample = samples[index];
+                canvas.SetPixel(x, y, (byte)(this.asfs[0] * sample), (byte)(this.asfs[1] * sample), (byte)(this.asfs[2] * sample), byte.MaxValue);
+                index++;
+            }
+        }
+        // The image is loaded from the canvas's stream before Release is called on the canvas.
+        Image image = Image.FromStream(canvas.ToStream());
+        canvas.Release();
+        return image;
+    }
+
+    /// <summary>
+    /// Builds a PNG around the raw samples in memory and lets GDI+ load it. The memory stream is
+    /// left open because GDI+ needs it for as long as the image is in use.
+    /// </summary>
+    private Image WrapSamplesInPng(byte[] samples)
+    {
+        MemoryStream memoryStream = new MemoryStream();
+        PngWriter pngWriter = new PngWriter(memoryStream);
+        // Chunks are written in order: header, optional ICC profile from dataBuffer, optional
+        // palette, compressed data, and the end marker.
+        pngWriter.WriteHeader((int)this.Resolution, (int)this.Scale, this.BitsPerComponent, this.bitDepth);
+        if (this.dataBuffer != null)
+        {
+            pngWriter.WriteIccProfile(this.dataBuffer);
+        }
+        if (this.palette != null)
+        {
+            pngWriter.WritePalette(this.palette);
+        }
+        pngWriter.WriteCompressData(samples, this.asfl);
+        pngWriter.WriteEnd();
+        // The stream is rewound so Image.FromStream reads the PNG from its start.
+        memoryStream.Position = 0L;
+        return Image.FromStream(memoryStream);
     }
 
     /// <summary>
@@ -270,4 +269,26 @@
             bitmap.MakeTransparent(Color.White);
         }
     }
+
+    /// <summary>
+    /// Returns the whole stream, read from Position 0, in an array of stream.Length bytes. If the
+    /// stream ends before its reported length, the remaining bytes stay zero.
+    /// </summary>
+    private static byte[] ReadRawSampleBytes(Stream stream)
+    {
+        byte[] samples = new byte[stream.Length];
+        stream.Position = 0L;
+        int filled = 0;
+        // Read may return fewer bytes than requested, so it is repeated until the array is full.
+        while (filled < samples.Length)
+        {
+            int count = stream.Read(samples, filled, samples.Length - filled);
+            if (count <= 0)
+            {
+                break;
+            }
+            filled += count;
+        }
+        return samples;
+    }
 }
